The idol-road event detail popup handles bad input poorly. A window argument of the wrong type, or an event id with no config, fails without saying which value was wrong. A group with no members, an event whose chart total cannot be worked out, or a special drop with no config each throws partway through filling the popup.

A bad argument or unknown id should still fail, but with a message giving the offending value. The other cases should not break the popup: show an average of 0, leave the clear condition blank, or omit the special reward. The last two should log an error identifying the event.

OnShowWnd trusts everything it is given. It unboxes ExData straight to uint, looks the event up and reads its fields at once. The existing comment already concedes that an int throws InvalidCastException, but the runtime's own text for that says nothing about event ids or the value passed. An id with no row is worse: GetItemById probably returns null there, as config lookups of this sort tend to, and the first read of f_Event_Name then fails as a bare null reference.

I see two kinds of fault here and want to treat them differently. If the argument is wrong or the event does not exist, there is nothing to show, so throwing remains right and only the message needs work. If one section of a valid event cannot be computed, the rest of the popup is still useful, so that section should degrade on its own. Logging and returning for a bad id would be the softer choice, but it would leave a popup open with labels that describe no event and hide a caller's mistake.

For the argument I keep InvalidCastException as the type, so anything that already expects it is unaffected. Passing a boxed int 12 fails today at the cast with a generic message; afterwards it fails with "Idol road event id must be a boxed uint, got Int32: 12". A correct uint takes the same cast as before. An unknown id such as 999 gives an InvalidOperationException reading "No idol road event config for event id 999" before any label is touched. That does change the exception type for the unknown id, but a null reference is not something a caller can sensibly depend on.

The group average divides the summed idolLevel by memberList.Count. With members at levels 30 and 41 the sum is 71 and the result is 35, and integer division keeps it there. With an empty list the sum is 0 and the divisor is 0, so a DivideByZeroException stops the method before the requirement text is assigned. Dividing only when there are members leaves avg at 0, which is a fair current level for a group that has nobody in it. I do not log this one, because a player without a group is a plausible state and not a data error.

The chart total is computed inside the music callback, where anything GetTotalScore throws escapes into whatever invoked the callback. If the loader calls back directly for music it already holds, which still has to be checked, that would also cut off the code that follows in OnShowWnd. I catch around that single call, log the event, music, mode and difficulty together with the exception, blank Content3 and return. Blanking matters because the label could otherwise keep its earlier text and state a requirement that does not belong to this event.

I considered changing GetTotalScore itself, but the city event window calls it too, with its own mode and star values, and it does not know which event or music is involved. The callback has all of that to hand. The catch is deliberately broad because missing music data, an odd mode and an out-of-range difficulty all mean the same thing to this label. I log f_Pattern and f_Difficulty as configured, not the byte casts, so a value too large for a byte shows up as it was entered.

The special drop reads f_ItemId directly off the lookup result, so a missing row would throw while activity 50 is open and the ordinary reward preview after it would never be built. Holding the row first lets me log its id and skip only that cell. When the row exists, the first parsed reward is still created with its tag, and an empty list still adds nothing.

Tests should pin the two exception messages for a boxed int and an unknown id, the 35 and 0 averages, and a blank Content3 when the chart total throws. One more should open an event with a missing special drop during the activity and check that the normal rewards still appear and that one error is logged.

@@ -69,10 +69,18 @@
             base.OnShowWnd(wndData);
             if(wndData != null && wndData.ExData != null)
             {
-                // ExData must be a boxed uint; an unboxing cast from any other boxed type, int
-                // included, throws InvalidCastException.
+                // ExData must be a boxed uint; any other boxed type, int included, throws an
+                // InvalidCastException that names the type and value received.
+                if (!(wndData.ExData is uint))
+                {
+                    throw new InvalidCastException(string.Format("Idol road event id must be a boxed uint, got {0}: {1}", wndData.ExData.GetType().Name, wndData.ExData));
+                }
                 uint eventId = (uint)wndData.ExData;
                 Item_t_idolroad_event item = Config_t_idolroad_event.Singleton.GetItemById(eventId);
+                if (item == null)
+                {
+                    throw new InvalidOperationException("No idol road event config for event id " + eventId);
+                }
 
                 EventName.text = item.f_Event_Name;
                 EventDesc.text = item.f_Event_Desc;
@@ -94,7 +102,12 @@
                     {
                         avg += memberList[i].idolLevel;
                     }
-                    builder.Append(string.Format(fmt2, Localization.Get("平均"), item.f_IdolLevel_Ave, avg / memberList.Count));
+                    // A group without members keeps the sum of 0 as its average.
+                    if (memberList.Count > 0)
+                    {
+                        avg /= memberList.Count;
+                    }
+                    builder.Append(string.Format(fmt2, Localization.Get("平均"), item.f_IdolLevel_Ave, avg));
                 }
                 else if (item.f_Event_Type == 1)
                 {
@@ -116,7 +129,18 @@
                             Item.f_MusicStar = (byte)item.f_Difficulty;
                             Item.f_MusicMode = (byte)item.f_Pattern;
 
-                            count = GetTotalScore(musicData, Item.f_MusicMode, Item.f_MusicStar);
+                            try
+                            {
+                                count = GetTotalScore(musicData, Item.f_MusicMode, Item.f_MusicStar);
+                            }
+                            catch (Exception e)
+                            {
+                                // Without a chart total there is no condition to show; the rest of
+                                // the popup stays usable.
+                                UnityEngine.Debug.LogError(string.Format("Idol road event {0}: no chart total for music {1}, mode {2}, difficulty {3}: {4}", eventId, item.f_MusicID, item.f_Pattern, item.f_Difficulty, e));
+                                Content3.text = "";
+                                return;
+                            }
                             // Integer math: a chart total of 800 with f_Scores 75 gives 800 * 75 /
                             // 100 = 600.
                             Content3.text = string.Format(Localization.Get("总打Call数≥{0}"), count * item.f_Scores / 100);
@@ -128,10 +152,19 @@
                 Item_t_activity activity = Config_t_activity.Singleton.GetConfig(50u);
                 if (activity != null && activity.IsOpen(CSingleton<ClientPlayer>.Singleton.CurDtServerTime))
                 {
-                    List<GameHelper.RewardItem> rewardList = GameHelper.ParseRewards(Config_t_drop.Singleton.GetConfig(item.f_SpecialDrop).f_ItemId);
-                    if (rewardList.Count > 0)
-                    {
-                        createRewardUI(rewardList[0], true);
+                    // A missing drop config costs only this reward; the normal preview still follows.
+                    var specialDrop = Config_t_drop.Singleton.GetConfig(item.f_SpecialDrop);
+                    if (specialDrop == null)
+                    {
+                        UnityEngine.Debug.LogError(string.Format("Idol road event {0}: no drop config for special drop {1}", eventId, item.f_SpecialDrop));
+                    }
+                    else
+                    {
+                        List<GameHelper.RewardItem> rewardList = GameHelper.ParseRewards(specialDrop.f_ItemId);
+                        if (rewardList.Count > 0)
+                        {
+                            createRewardUI(rewardList[0], true);
+                        }
                     }
                 }
 
